Only one achievement popup can exist at a time, and asking for a second one while the first is up replaces it. The player never finishes reading the first, and its caller never hears back, even if OK was already pressed and the dialog was fading out.

Popups requested while another is up should wait and appear in request order, each reporting its own answer. The is-popping check should stay true while any are waiting, and title and typed-text queries should describe the current popup. Callers need a way to discard waiting popups. Destroying the dialog's host object should drop everything without callbacks.

The trouble sits in `_Popup`. It writes its arguments straight into the static fields that hold the current dialog: the title, the content, the two button texts, the styles and `m_fnOnInactivated`. Then it sets `m_state` to `State.Delay`. It never looks at what `m_state` was before, so a call made while a dialog is up destroys that dialog's content and its callback together.

Take two calls in the same frame, the first titled "First Win" with callback a, the second titled "Ten Wins" with callback b. Under the present lines the second call overwrites `m_sTitle` and `m_fnOnInactivated` before anything is drawn. The player sees only "Ten Wins", and a never runs. Nothing tells the first caller, because `_Popup` returns true both times.

The fade-out case is worse, because an answer already exists. Suppose the player has pressed OK on "First Win", so `m_state` is `State.FadeOut` and `m_bResult` is true. If "Ten Wins" is requested now, `m_bResult` goes back to false, the state goes back to `State.Delay`, and the OK is lost along with the callback that should have received it.

A caller can guard against this by asking `IsPoping` first, and the store page does exactly that. But such a guard only turns an overwritten popup into a skipped one. For achievements, which can easily be earned together, neither is what the player should get. The dialog owns the knowledge of when it is free, so the waiting belongs here and not in each caller.

I put the arguments of one call into a small private class, `PopupRequest`, and keep those not yet shown in a list, `m_pPending`. `_Popup` builds a request, then either shows it at once or appends it. The part that fills the static fields and starts the delay moves into `_ShowRequest`. I considered having the drawing read from a request object directly, but filling the existing fields at show time gives the same result and leaves the drawing alone.

With the same two calls, the first finds `State.Hide` and an empty list, so it is shown immediately, just as now. The second finds `State.Delay`, so it goes into `m_pPending`. When "First Win" has faded out, a receives its result. On the next `Update` the `State.Hide` case finds one waiting request and shows "Ten Wins", and b gets its own answer later. In the fade-out example, `m_bResult` stays true until a has been told.

Starting the next popup from the `State.Hide` case, and not right after the callback, is deliberate. The callback may want to read the typed text, and `_ShowRequest` clears `m_sTextField`, so the next request must not be loaded until the callback is done. It also means that a callback which throws cannot strand the queue, since the next frame picks it up anyway. The cost is one extra frame between two dialogs, which is harmless next to the fades.

That frame needs care, because the state is `State.Hide` while something is still about to appear. If `_Popup` tested only the state, a popup requested from inside a callback would jump ahead of those already waiting. So `_IsPoping` now returns false only when the state is `State.Hide` and the list is empty, and `_Popup` uses that same test. Guarded callers then also see the dialog as busy during the gap. With nothing waiting, the answer is the same as before.

`_Close` has a related trap. It ignores the state and goes straight to `State.FadeOut`. Called in the gap, it would leave `m_fnOnInactivated` pointing at the popup that has already reported, and that callback would run twice. When the state is `State.Hide` and something is waiting, I take the next request first, so that one is closed and receives true. This follows the same path as closing a popup during its delay, which `_Close` already allows and which I leave as it is. In every other case `_Close` acts on the current popup only, and the waiting ones still follow.

The dynamic font flag has an ordering rule today: `_Popup` resets `m_bUseDynamicFont`, so `UseDynamicFont` has to come after the popup it is meant for. With a queue, setting the static flag right after a waiting request would change the dialog on screen and then be lost. So the flag is stored on the newest waiting request when there is one, and goes to the current dialog otherwise. Code that calls `Popup` and then `UseDynamicFont` keeps getting what it means.

Two things must be worked out at show time and not at request time. The lockout in `m_fExpiredActiveTime` is based on `Time.realtimeSinceStartup`. Computed when the call is made, it would usually have run out long before a waiting popup appears, and a stray second click could dismiss it unread. The achievement texture is also loaded only when its turn comes, so the list holds paths and no textures. A request is taken out of the list before it is shown, so one that fails to load with an exception cannot be retried on every frame.

The static state outlives the component. Until now a new popup simply replaced whatever a destroyed host had left behind, but with waiting in place a leftover state would hold new popups up. I therefore add `OnDestroy`, which empties the list, forgets the callback and returns to `State.Hide`. It acts only if the component is still `m_Instance`, so an old component cannot wipe the state of its replacement. Callbacks are not run there, because the objects behind them are probably being torn down as well.

Since popups can now pile up, a page that is being left needs a way to abandon them. `ClearPending` drops the waiting requests, leaves the current dialog alone and runs no callbacks, as the player never saw those popups and gave no answer. I put no limit on the list. A caller that requests a popup on every frame without a guard would fill it, but that caller is already broken today, as it restarts the delay each time.

A test should pin the order of three quick requests and check that each callback runs exactly once with its own result. It should request a popup from inside a callback while another waits, and expect it to come last. It should call `Close` between two popups and expect only the second callback to run, with true. It should also check that `UseDynamicFont` after a waiting request leaves the current dialog unchanged, that `GetTitleText` keeps giving the current title, and that a popup requested after the host is destroyed shows without waiting.

@@ -4,9 +4,11 @@
  * callback. Popup stores the content and schedules the showing. Update then moves a state machine
  * through Hide, Delay, FadeIn, Display, FadeOut and back to Hide: it loads textures and layout
  * when the delay ends, and releases them and runs the callback once fade-out completes. OnGUI
- * draws everything with a shared fade colour, and all state is static, so a new Popup overwrites
- * the current one.
+ * draws everything with a shared fade colour. All state is static and one popup shows at a time,
+ * so a Popup made while another is up waits, and is shown in request order once those before it
+ * have closed and reported their result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUICheckDialogFacebookAchievement : MonoBehaviour
@@ -21,13 +23,37 @@
 	}
 	
 	/// <summary>
+	/// Everything one _Popup call asked for, kept together so that it can wait its turn. The
+	/// achievement picture stays a resource path until then, and null styles mean the defaults.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string achievementPic;
+		public string title;
+		public string text;
+		public GUIStyle titleStyle;
+		public GUIStyle textStyle;
+		public string okText;
+		public string cancelText;
+		public bool textField;
+		public bool useDynamicFont;
+		public System.Action<bool> callback;
+	}
+	
+	/// <summary>
+	/// Requests not shown yet, oldest first. The current popup is never in here.
+	/// </summary>
+	static List<PopupRequest> m_pPending = new List<PopupRequest>();
+	
+	/// <summary>
 	/// A value near int.MinValue, so this dialog's OnGUI draws above scripts that use higher
 	/// GUI.depth values.
 	/// </summary>
 	static int m_iGUIDepth = -2147483642;
 	
 	/// <summary>
-	/// Read by Update and OnGUI and changed by _Popup, _Close and the two buttons.
+	/// Read by Update and OnGUI and changed by Update, _ShowRequest, _Close, OnDestroy and the two
+	/// buttons.
 	/// </summary>
 	static State m_state = State.Hide;
 	
@@ -36,7 +62,7 @@
 	static GUIStyle m_pDefaultTitleStyle = new GUIStyle();
 	static GUIStyle m_pDefaultTextStyle = new GUIStyle();
 	/// <summary>
-	/// These point at the defaults until _Popup swaps in caller styles, and Uninitalize points them
+	/// These point at the defaults until _ShowRequest swaps in caller styles, and Uninitalize points them
 	/// back.
 	/// </summary>
 	static GUIStyle m_pTitleStyle = m_pDefaultTitleStyle;
@@ -87,7 +113,7 @@
 	static string m_sButton = "Common/k14_p5";
 	
 	/// <summary>
-	/// Wait between Popup and the start of fade-in; at zero, fade-in begins on the next Update.
+	/// Wait between a popup's turn and its fade-in; at zero, fade-in begins on the next Update.
 	/// </summary>
 	static float m_fDefaultDelayTerm = 0;
 	static float m_fDelayTerm = m_fDefaultDelayTerm;
@@ -144,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Uses no custom styles and no text field, and always returns true.
+	/// Uses no custom styles and no text field, and always returns true. While another popup is up,
+	/// this one waits until all those requested before it have closed.
 	/// </summary>
 	public static bool Popup( string achievement_pic, string title, string text, string ok_btn_text, string cancel_btn_text, System.Action<bool> fnCallback )
 	{
@@ -156,6 +183,17 @@
 		Instance._Close();
 	}
 	
+	/// <summary>
+	/// Drops the waiting popups without running their callbacks. The current one stays.
+	/// </summary>
+	public static void ClearPending()
+	{
+		Instance._ClearPending();
+	}
+	
+	/// <summary>
+	/// Applies to the most recently requested popup, so call it right after Popup.
+	/// </summary>
 	public static void UseDynamicFont( bool use )
 	{
 		Instance._UseDynamicFont( use );
@@ -179,6 +217,22 @@
 	public static string GetTitleText()
 	{
 		return Instance._GetTitleText();
+	}
+	
+	/// <summary>
+	/// The static state outlives this component, so it is reset here; otherwise a leftover popup
+	/// would hold up every later one. No callbacks run.
+	/// </summary>
+	void OnDestroy()
+	{
+		if( m_Instance != this )
+		{
+			return;
+		}
+		
+		m_pPending.Clear();
+		m_fnOnInactivated = null;
+		m_state = State.Hide;
 	}
 	
 	/// <summary>
@@ -343,6 +397,12 @@
 		switch( m_state )
 		{
 			case State.Hide:
+				// Started here and not after the callback, so the callback can still read the
+				// closed popup's text field.
+				if( m_pPending.Count > 0 )
+				{
+					_ShowNext();
+				}
 				break;
 			
 			case State.Delay:
@@ -367,7 +427,7 @@
 				break;
 				
 				// The state becomes Hide before the callback runs, so a callback that calls Popup
-				// again starts a fresh cycle.
+				// again starts a fresh cycle, or waits behind the popups already pending.
 				case State.FadeOut:
 				if( m_fFadeTimer >= m_fFadeTerm )
 				{
@@ -506,46 +566,104 @@
 	
 	/// <summary>
 	/// Unlike the buttons, this ignores the lockout and the current state and always reports true.
+	/// Only the current popup closes; the waiting ones still follow.
 	/// </summary>
 	void _Close()
 	{
+		// Between two popups the next one counts as current; otherwise the callback of the popup
+		// that has already closed would run again.
+		if( m_state == State.Hide && m_pPending.Count > 0 )
+		{
+			_ShowNext();
+		}
+		
 		m_state = State.FadeOut;
 		m_fFadeTimer = 0;
 		m_bResult = true;
 	}
 	
+	void _ClearPending()
+	{
+		m_pPending.Clear();
+	}
+	
 	void _UseDynamicFont(bool use)
 	{
-		m_bUseDynamicFont = use;
-	}
-	
-	/// <summary>
-	/// Null styles fall back to the defaults. Dynamic font is reset here, so UseDynamicFont must be
-	/// called after Popup.
+		if( m_pPending.Count > 0 )
+		{
+			m_pPending[m_pPending.Count-1].useDynamicFont = use;
+		}
+		else
+		{
+			m_bUseDynamicFont = use;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the popup now if none is up or waiting, and queues it otherwise. Every request starts
+	/// without dynamic font, so UseDynamicFont must be called after Popup.
 	/// </summary>
 	bool _Popup( string achievement_pic, string title, string text, GUIStyle titleStyle, GUIStyle textStyle, string ok_btn_text, string cancel_btn_text, bool text_field, System.Action<bool> fnCallback  )
 	{
-        Debug.Log("Achi Pic Name:"+achievement_pic);
-		m_tAchievement = Resources.Load(achievement_pic) as Texture;
-		m_sTitle = title;		
-		m_sContent = text;
-		m_sOK = ok_btn_text;
-		m_sCancel = cancel_btn_text;
+		PopupRequest request = new PopupRequest();
+		request.achievementPic = achievement_pic;
+		request.title = title;
+		request.text = text;
+		request.titleStyle = titleStyle;
+		request.textStyle = textStyle;
+		request.okText = ok_btn_text;
+		request.cancelText = cancel_btn_text;
+		request.textField = text_field;
+		request.useDynamicFont = false;
+		request.callback = fnCallback;
+		
+		if( _IsPoping() )
+		{
+			m_pPending.Add( request );
+		}
+		else
+		{
+			_ShowRequest( request );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The request leaves the list first, so one that fails to show is not tried again.
+	/// </summary>
+	void _ShowNext()
+	{
+		PopupRequest next = m_pPending[0];
+		m_pPending.RemoveAt( 0 );
+		_ShowRequest( next );
+	}
+	
+	/// <summary>
+	/// Makes the request the current popup and starts its delay. Null styles fall back to the
+	/// defaults.
+	/// </summary>
+	void _ShowRequest( PopupRequest request )
+	{
+        Debug.Log("Achi Pic Name:"+request.achievementPic);
+		m_tAchievement = Resources.Load(request.achievementPic) as Texture;
+		m_sTitle = request.title;
+		m_sContent = request.text;
+		m_sOK = request.okText;
+		m_sCancel = request.cancelText;
 		m_sTextField = string.Empty;
 		
-		m_fnOnInactivated = fnCallback;
-		
-		m_pTitleStyle = (titleStyle == null) ? m_pDefaultTitleStyle : titleStyle;
-		m_pTextStyle = ( textStyle == null ) ? m_pDefaultTextStyle : textStyle;
-		m_bTextField = text_field;
+		m_fnOnInactivated = request.callback;
+		
+		m_pTitleStyle = ( request.titleStyle == null ) ? m_pDefaultTitleStyle : request.titleStyle;
+		m_pTextStyle = ( request.textStyle == null ) ? m_pDefaultTextStyle : request.textStyle;
+		m_bTextField = request.textField;
+		m_bUseDynamicFont = request.useDynamicFont;
 		
 		// With a zero delay the dialog activates now and accepts clicks one second later.
 		m_fActiveTime = Time.realtimeSinceStartup+m_fDelayTerm;
 		m_fExpiredActiveTime = m_fActiveTime+m_fExpiredActiveTerm;
 		m_state = State.Delay;
 		m_bResult = false;
-		m_bUseDynamicFont = false;
-		return true;
 	}
 	
 	/// <summary>
@@ -560,18 +678,18 @@
 	}
 
     /// <summary>
-    /// Unlike _IsVisible, this is also true during Delay.
+    /// Unlike _IsVisible, this is also true during Delay and while any popup is waiting.
     /// </summary>
     bool _IsPoping()
     {
-        if (m_state == State.Hide)
+        if (m_state == State.Hide && m_pPending.Count == 0)
             return false;
 
         return true;
     }
 
 	/// <summary>
-	/// Holds input only when a text field was enabled; each Popup clears it.
+	/// Holds input only when a text field was enabled; it is cleared when the next popup's turn comes.
 	/// </summary>
 	string _GetTextFieldString()
 	{
